The sun breaks when a cycle time is zero or negative. This can come from the inspector or from loaded save data. A zero FullCycleTime or EkliptikCycleTime divides by zero and turns the sun's position into NaN. Such a value should simply stop that motion.

Update turns both timers into angles by dividing by their cycle times. ThetaDiff uses eklTimer / EkliptikCycleTime and rotPerc is timer / FullCycleTime. Neither divisor is checked. Both are public inspector fields, and Load reads them straight from "fullcycle" and "eklcycle", so a zero can arrive either way. With FullCycleTime at 0 and timer at 0, rotPerc is 0/0, which is NaN. That NaN flows into phi and theta, so the parent GravitationalObject gets a NaN position. The sky colour computed from it is then garbage as well.

The wrap logic has the same gap. "timer >= FullCycleTime" is always true for 0, so "timer -= 0" does nothing. For a negative cycle the subtraction adds, so the timer grows by the cycle length on every frame and loses float precision over time. A single subtraction also fails to bring the timer back into range when one frame is longer than a whole cycle. For example, with timer 50, FullCycleTime 60 and a deltaTime of 130, the timer becomes 180 and then only 120.

I treat a cycle time of zero or less as "this motion is stopped". Its progress fraction becomes 0 and its timer is held at 0. I prefer this to clamping the value to some small positive minimum, which would make the sun spin wildly, and to rejecting the value in Load, which would leave the inspector path unguarded. Because the guard sits in Update, it covers both paths. For the wrapping I use Mathf.Repeat. It keeps the leftover time like the old subtraction did, so the cycle still does not drift. It also handles frames longer than a cycle and negative timers from old saves by mapping them into [0, cycle).

With the change, FullCycleTime 0 gives phi 0 and theta pi/2 + ThetaDiff on every frame. EkliptikCycleTime 0 gives ThetaDiff = cos(0) * Amplitude = Amplitude. Normal settings behave as before. For example, timer 59.9 with deltaTime 0.2 and cycle 60 still wraps to about 0.1. Save, Load and the stored format are untouched. A test should check that the parent position stays finite when either cycle time is 0 or negative, and that the timer is back within range after a frame longer than the cycle.

@@ -49,8 +49,10 @@
 	
 	void Update ()
 	{
-		ThetaDiff = Mathf.Cos(eklTimer * 2.0f * Mathf.PI / EkliptikCycleTime) * Amplitude;
-		float rotPerc = timer / FullCycleTime;
+		// A cycle time of zero or less stops that motion instead of dividing by it.
+		float eklPerc = EkliptikCycleTime > 0.0f ? eklTimer / EkliptikCycleTime : 0.0f;
+		ThetaDiff = Mathf.Cos(eklPerc * 2.0f * Mathf.PI) * Amplitude;
+		float rotPerc = FullCycleTime > 0.0f ? timer / FullCycleTime : 0.0f;
 		parent.position.phi = rotPerc * Mathf.PI * 2.0f;
 		// For example, phi 0 gives pi/2 + ThetaDiff and phi pi gives pi/2 - ThetaDiff, so the path
 		// is tilted around the equator.
@@ -61,21 +63,10 @@
 		cam.backgroundColor = CalcSkyColor(perc);
 
 		// Timer
-		timer += Time.deltaTime;
-
-		if (timer >= FullCycleTime)
-		{
-			// Subtracting keeps the leftover time instead of dropping it, so the cycle does not
-			// drift.
-			timer -= FullCycleTime;
-		}
-
-		eklTimer += Time.deltaTime;
-
-		if (eklTimer >= EkliptikCycleTime)
-		{
-			eklTimer -= EkliptikCycleTime;
-		}
+		// Mathf.Repeat keeps the leftover time, so the cycle does not drift, and also wraps a frame
+		// longer than a whole cycle. A cycle time of zero or less holds its timer at zero.
+		timer = FullCycleTime > 0.0f ? Mathf.Repeat(timer + Time.deltaTime, FullCycleTime) : 0.0f;
+		eklTimer = EkliptikCycleTime > 0.0f ? Mathf.Repeat(eklTimer + Time.deltaTime, EkliptikCycleTime) : 0.0f;
 	}
 	#endregion
 
